The traffic attribute tests prove less than they seem to. Transit is the only attribute solved on its own. One-way appears only as the value that dead-end beats, so a component that ignored the one-way input altogether would still pass. The layered test reads one node and one edge, which leaves the second cul-de-sac and the junction of the sample graph unchecked. Each of transit, cul-de-sac, one-way and dead-end should be shown to arrive when it is the only one given, and the layered case should also cover the remaining cul-de-sac and the junction. No existing check may be lost.

The traffic tests give the component a small road graph, put a string under the key "K" on some of its inputs and read that string back from a node or an edge. TrafficAttributesNeedOnlyTheMetaDataGiven has a name that covers all the attributes, but it only sets input 3 and only reads node 1. So the promise that a single attribute is enough is tested for transit and for nothing else.

The layered test has a different gap. Its comment says that node 0 carries cul-de-sac rather than transit, and that edge 2 carries dead-end rather than one-way. Both assertions look at the winner. If the component dropped the one-way value completely, edge 2 would still read "dead-end" and the test would pass. One-way is therefore named in the suite without ever being the expected result anywhere, and that is the weakness I care about most.

The same test also says nothing about where cul-de-sac must not go. A component that put "cul-de-sac" on every node would satisfy the check on node 0. Roads already has what is needed to catch this: node 1 is an end of all three edges, so it is a junction and has to keep "transit" when the layers are combined. Node 2 is useful in the opposite direction. It hangs on the edge from 1 to 2, which is built exactly like the edge from 0 to 1, so it is as much a cul-de-sac as node 0. The summary on Roads mentions only node 0 in that role, and I want it to name both.

For the single attributes I choose theories over more facts. The setup is identical each time, and only the input index, the string and the place to read differ. Nodes and edges are read through different collections, so one theory for both would need a switch inside the test body. Two theories, one for nodes and one for edges, keep each body down to a solve and two assertions. The shared setup goes into SolveWithOnly, which builds the component, hands it Roads, sets one input and returns the single resulting graph.

The node theory has three cases: input 3 with "transit" at node 1, which is precisely today's check, and input 5 with "cul-de-sac" at node 0 and again at node 2. The two cul-de-sac nodes sit at opposite ends of their edges, node 0 as the start of its edge and node 2 as the end. A component that looked only at one end of an edge when counting would pass one case and fail the other, so the pair is worth more than a repetition.

The edge theory has two cases, input 6 with "one-way" and input 8 with "dead-end", both read from edge 2. That edge runs from 1 to 3 and is the only one built as one-way, and node 3 has no other edge, so it qualifies for both attributes. With "one-way" given alone nothing can cover it, so edge 2 must return "one-way". If that input were ignored, Get would presumably return false and the Assert.True would fail, whereas today the same fault goes unnoticed.

In the layered test I leave the existing assertions as they are and extend the node part. Node 2 must read "cul-de-sac" and node 1 must read "transit". Under the present lines a result with "cul-de-sac" on nodes 0, 1 and 2 passes; with the added reads it fails at node 1, where "transit" is expected. This also pins down that layering replaces the value only where the more specific attribute applies.

I considered asserting that the two-way edges stay without "one-way". Reading attributes from an element that has received none goes through a lookup whose behaviour for that case still has to be checked, and I do not want a test that fails for that reason. I also leave node 3 out of the cul-de-sac cases. It is reached by a one-way edge only, and whether that counts as a cul-de-sac is a question these tests should not settle by accident.

What remains is text. The header comment speaks of two traffic tests, which stops being true, and it should say that inputs are set alone or together. The class summary talks of few or layered meta data and should say that each attribute is covered on its own. The field test is not part of this need and keeps its behaviour.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a component, feeds it through Solve's In helpers, solves it in a fresh document
  * with Solve.Run and reads results back with Out. The field test checks that a thin-plate vector
- * field built from anchored samples reproduces a sample at its own anchor. The two traffic tests
- * share the Roads graph, set string meta data on chosen input indices and check which value ends
- * up on a given node or edge.
+ * field built from anchored samples reproduces a sample at its own anchor. The traffic tests share
+ * the Roads graph, set string meta data on chosen input indices, alone or together, and check which
+ * value ends up on a given node or edge.
  */
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
@@ -16,7 +16,7 @@
 
 namespace VectorComponentsTests
 {
-  /// <summary>Part 033's vector sample field without points, and the traffic attributes with few or layered meta data.</summary>
+  /// <summary>Part 033's vector sample field without points, and the traffic attributes each on its own and layered.</summary>
   public class SampleFieldAndTrafficTests
   {
     [Fact]
@@ -37,23 +37,42 @@
       Assert.Equal(0.0, (field.VectorAt(new Point3d(4, 0, 0)) - new Vector3d(0, 1, 0)).Length, 9);
     }
 
-    /// <summary>Node 0 hangs on one two-way edge, node 1 is a transit node, node 3 a sink reached by one one-way edge.</summary>
+    /// <summary>Nodes 0 and 2 each hang on one two-way edge, node 1 is a transit node, node 3 a sink reached by one one-way edge.</summary>
     static Graph Roads() => new Graph(
       new Nodes(new[] { new Node(new Point3d(0, 0, 0)), new Node(new Point3d(1, 0, 0)), new Node(new Point3d(2, 0, 0)), new Node(new Point3d(1, 1, 0)) }, null),
       new Edges(new[] { new Edge(0, 1), new Edge(1, 2), new Edge(1, 3, false, -1) }, null));
 
-    [Fact]
-    public void TrafficAttributesNeedOnlyTheMetaDataGiven()
+    /// <summary>Solves Roads with a single attribute input set, leaving every other attribute input alone.</summary>
+    static Graph SolveWithOnly(int input, string value)
     {
       var c = new GraphTrafficAttributes();
       c.In(0, Roads());
-      // Input 3 is the only attribute set here, and the test expects it on node 1, the transit
-      // node of Roads.
-      c.In(3, MetaData.Empty.Add("K", "transit"));
+      c.In(input, MetaData.Empty.Add("K", value));
       Solve.Run(c);
-      var graph = Assert.Single(c.Out<Graph>(0));
-      Assert.True(graph.Nodes.Attributes(graph.Nodes[1].Attributes).Get("K", out string value));
-      Assert.Equal("transit", value);
+      return Assert.Single(c.Out<Graph>(0));
+    }
+
+    [Theory]
+    [InlineData(3, "transit", 1)]
+    [InlineData(5, "cul-de-sac", 0)]
+    [InlineData(5, "cul-de-sac", 2)]
+    public void NodeTrafficAttributesNeedOnlyTheMetaDataGiven(int input, string expected, int node)
+    {
+      var graph = SolveWithOnly(input, expected);
+      Assert.True(graph.Nodes.Attributes(graph.Nodes[node].Attributes).Get("K", out string value));
+      Assert.Equal(expected, value);
+    }
+
+    [Theory]
+    [InlineData(6, "one-way")]
+    [InlineData(8, "dead-end")]
+    public void EdgeTrafficAttributesNeedOnlyTheMetaDataGiven(int input, string expected)
+    {
+      // Edge 2 is the only one-way edge of Roads and ends in the sink, so either input alone has
+      // to show up on it.
+      var graph = SolveWithOnly(input, expected);
+      Assert.True(graph.Edges.Attributes(graph.Edges[2].Attributes).Get("K", out string value));
+      Assert.Equal(expected, value);
     }
 
     [Fact]
@@ -71,6 +90,11 @@
       // carries dead-end rather than one-way.
       Assert.True(graph.Nodes.Attributes(graph.Nodes[0].Attributes).Get("K", out string node));
       Assert.Equal("cul-de-sac", node);
+      // Node 2 hangs on one two-way edge as well; node 1 joins all three edges and keeps transit.
+      Assert.True(graph.Nodes.Attributes(graph.Nodes[2].Attributes).Get("K", out string otherEnd));
+      Assert.Equal("cul-de-sac", otherEnd);
+      Assert.True(graph.Nodes.Attributes(graph.Nodes[1].Attributes).Get("K", out string junction));
+      Assert.Equal("transit", junction);
       Assert.True(graph.Edges.Attributes(graph.Edges[2].Attributes).Get("K", out string edge));
       Assert.Equal("dead-end", edge);
     }
